When the dashboard has no orders, the middle of the page is simply blank. The user cannot tell an empty dashboard from one that is still loading or has failed, and the button for selecting orders to send stays on offer with nothing to select.

An empty dashboard should say plainly that there are no orders and, where new entries are allowed, hint that one can be created. The select button should be hidden meanwhile. Both must follow the orders as they come and go. Until any orders collection has been supplied, the page should look as it does today.

The page hands `orderList` its item template and adds it to `layoutGrid`, and then goes straight on to the strip bound to `VisibleText`. Nothing between those two steps considers a list without items. A list view with no items draws no rows, so the user gets an empty area with no explanation. That is the gap I want to close.

The footer has a related problem. `selectButton` gets its `SelectCommand` binding, goes into column 2 and is added to `basicControls`, and none of that depends on whether there is anything to select. On an empty dashboard it probably leads into a selection mode where no row can be ticked. The notice and the button answer the same question, so I want a single piece of code to decide both.

The important distinction is between an empty source and no source. Before the view model has supplied its collection, `ItemsSource` is null. Claiming at that point that there are no orders would be wrong, and the message would flash up on every slow load. So null means not known yet: the notice stays hidden and the button stays visible, which is how the page looks at present. Only a source that exists and holds nothing counts as empty.

The shortest route would be a binding or trigger on a count path below the orders property. I decide against it because it relies on the collection having a count and announcing changes to it. If the property holds a plain sequence, such a binding fails silently and the notice never appears. A converter on the collection itself is worse, because it runs only when the property is replaced, not when an item is added. Asking the view model for a new flag would work, but it spreads a purely visual concern into another class.

Instead I watch the list control itself. `EmptyOrdersWatcher`, a small private nested class, listens to the list's `PropertyChanged` for `ItemsSource`, and to `CollectionChanged` on the source if it implements `INotifyCollectionChanged`. The first covers a view model that swaps the whole collection, the second one that adds and removes in place. A source that does neither is still judged correctly when it is assigned and each time the page appears. Nesting the class also keeps its helper names out of the page, which is a partial class and may have similar names elsewhere.

Subscribing to a collection raises the matter of lifetime. If the orders collection outlives the page, a permanent subscription would keep the page alive through the watcher. So the collection subscription exists only while the page is showing: `Start` runs on `Appearing` and `Stop` on `Disappearing`. I attach to the events and do not override the page's lifecycle methods, since the other half of the class or the base page may already do so. The subscription to the list's own property needs no such care, because the list belongs to the page.

That leaves changes made while another page is on top. The watcher misses those made in place on purpose, and `Start` then reads the list again and updates both views before the user can do much with the page. `Watch` returns early when it is given the source it already follows, so a repeated `Appearing` cannot subscribe twice. When the source is replaced, the old one is released before the new one is attached, so a discarded collection can no longer affect the page.

Take a source that is an empty `ObservableCollection`. Under the present lines the list draws zero rows, the area is blank and the select button is there. Under the new lines `IsEmpty` sees a `Count` of 0 and returns true, so `emptyPanel.IsVisible` becomes true and the button's `IsVisible` becomes false. The user reads "NO ORDERS TO SHOW" in place of blank space.

Now add one order to that same collection while the page is showing. `OnOrdersChanged` runs, `Count` is 1, `IsEmpty` returns false, the panel hides and the button returns. Remove the order and both switch back. With a null source, `IsEmpty` fails both type tests and returns false, so the panel keeps its initial hidden state and the button stays visible.

`IsEmpty` asks `ICollection` for its count where it can, and otherwise steps into the sequence and stops at the first item. The second branch matters for sources that are only enumerable, and it never walks the whole sequence. The list's own filtering, should the page ever use it, is not taken into account: the test is on the source, not on the displayed rows. I consider that right, because a message about there being no orders should not depend on a display filter.

The notice has to share the list's grid row. I add it after the list, so it is drawn on top, and make it `InputTransparent` so that touches still reach the list underneath. It starts with `IsVisible` set to false, so nothing shows before the first decision. For colours I use black on `Color.LightGray`, the background the `VisibleText` strip below already has; the notice is then readable whatever background the page style supplies.

The second line, "Tap the panel above to create one.", is useful only where creating is allowed. I bind its visibility to `AllowNewEntry`, which should be the property that governs the create panel as well; it is worth checking that the two appear together. Where new entries are not allowed, the headline stands alone. I register the panel as `pnlNoOrders` beside `btnBack`, so it receives a `StyleId` like the other named controls and an automated UI test can find it.

I leave the send bar alone. If the last order disappears while the user is selecting, the view model decides when to leave that mode, and hiding the send button from here could clash with whatever it displays in the meantime. Callers are not affected either: the header creator pushes the page with an architect and a callback, the order dashboard only checks the page's type in the navigation stack, and no constructor or public member changes. The comments at the top of the file and on `InitializeComponent` need a sentence each, since the page now does more than bind controls.

A test should pin down the states with the page showing: a null source, with no notice and the button visible; an empty collection, with the notice and no button; and one order, with the reverse. It should also add to and remove from the same collection instance, and replace a filled collection with an empty one, then change the discarded one and check that nothing moves. Finally it should empty the collection while the page is hidden and check that the notice is there once the page appears again.

@@ -1,6 +1,10 @@
 /*
  * Builds the dashboard page in code, binding its controls to view-model properties by name.
+ * Also shows a notice in place of the order list when there are no orders.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Shared.Controls.Buttons;
 using Shared.Controls.Pages;
 using Shared.Controls.Panels;
@@ -14,13 +18,15 @@
 	{
 		/// <summary>
 		/// Basic and send button bars both sit in grid row 5, so their visibility bindings decide
-		/// which one shows.
+		/// which one shows. The order list and the empty notice share row 3; the notice is
+		/// switched by <see cref="EmptyOrdersWatcher"/>.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			var header = new HeaderPanel();
 			var orderList = new SfListView();
 			var backButton = new BackButton();
+			var emptyPanel = new StackLayout();
 
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
@@ -34,6 +40,7 @@
 			Register("ctlHeader", header);
 			Register("lstExisting", orderList);
 			Register("btnBack", backButton);
+			Register("pnlNoOrders", emptyPanel);
 
 			@this = this;
 			ctlHeader = header;
@@ -120,6 +127,37 @@
 			orderList.SetValue(SfListView.ItemTemplateProperty, orderTemplate);
 			layoutGrid.Children.Add(orderList);
 
+			// Drawn over the list, so it must let touches through to it.
+			Grid.SetRow(emptyPanel, 3);
+			emptyPanel.IsVisible = false;
+			emptyPanel.InputTransparent = true;
+			emptyPanel.BackgroundColor = Color.LightGray;
+			emptyPanel.Padding = new Thickness(15);
+			emptyPanel.Margin = new Thickness(9);
+			emptyPanel.HorizontalOptions = LayoutOptions.Fill;
+			emptyPanel.VerticalOptions = LayoutOptions.Center;
+
+			var emptyLabel = new Label
+			{
+				Text = "NO ORDERS TO SHOW",
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Color.Black
+			};
+			emptyPanel.Children.Add(emptyLabel);
+
+			var emptyHintLabel = new Label
+			{
+				Text = "Tap the panel above to create one.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 14,
+				TextColor = Color.Black
+			};
+			emptyHintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowNewEntry"));
+			emptyPanel.Children.Add(emptyHintLabel);
+			layoutGrid.Children.Add(emptyPanel);
+
 			var visibleLabel = new Label();
 			visibleLabel.SetBinding(Label.TextProperty, new Binding("VisibleText"));
 			visibleLabel.BackgroundColor = Color.LightGray;
@@ -174,6 +212,11 @@
 			selectButton.SetBinding(NavigationButton.CommandProperty, new Binding("SelectCommand"));
 			Grid.SetColumn(selectButton, 2);
 			basicControls.Children.Add(selectButton);
+
+			// Only follow the orders while the page is showing, so they cannot keep it alive.
+			var ordersWatcher = new EmptyOrdersWatcher(orderList, emptyPanel, selectButton);
+			Appearing += (sender, args) => ordersWatcher.Start();
+			Disappearing += (sender, args) => ordersWatcher.Stop();
 			layoutGrid.Children.Add(basicControls);
 
 			var sendControls = new Grid();
@@ -213,5 +256,86 @@
 
 			Content = layoutGrid;
 		}
+
+		/// <summary>
+		/// Shows the empty notice and hides the select button while the list's source has no
+		/// orders. A null source means the orders are not known yet and does not count as empty.
+		/// </summary>
+		private sealed class EmptyOrdersWatcher
+		{
+			private readonly SfListView list;
+			private readonly View notice;
+			private readonly View selectButton;
+			private INotifyCollectionChanged watchedOrders;
+			private bool isPageShowing;
+
+			public EmptyOrdersWatcher(SfListView list, View notice, View selectButton)
+			{
+				this.list = list;
+				this.notice = notice;
+				this.selectButton = selectButton;
+				list.PropertyChanged += OnListPropertyChanged;
+			}
+
+			public void Start()
+			{
+				isPageShowing = true;
+				Refresh();
+			}
+
+			public void Stop()
+			{
+				isPageShowing = false;
+				Watch(null);
+			}
+
+			private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+					Refresh();
+			}
+
+			private void OnOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				UpdateVisibility();
+			}
+
+			private void Refresh()
+			{
+				Watch(isPageShowing ? list.ItemsSource as INotifyCollectionChanged : null);
+				UpdateVisibility();
+			}
+
+			private void Watch(INotifyCollectionChanged orders)
+			{
+				if (ReferenceEquals(watchedOrders, orders))
+					return;
+				if (watchedOrders != null)
+					watchedOrders.CollectionChanged -= OnOrdersChanged;
+				watchedOrders = orders;
+				if (watchedOrders != null)
+					watchedOrders.CollectionChanged += OnOrdersChanged;
+			}
+
+			private void UpdateVisibility()
+			{
+				bool isEmpty = IsEmpty(list.ItemsSource);
+				notice.IsVisible = isEmpty;
+				selectButton.IsVisible = !isEmpty;
+			}
+
+			private static bool IsEmpty(object source)
+			{
+				if (source is ICollection collection)
+					return collection.Count == 0;
+				if (source is IEnumerable items)
+				{
+					foreach (object item in items)
+						return false;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
